SpectrogramParam holds the displayed frequency range only as two bare numbers. Whoever narrows it to a selected band has to convert the rows, sort the results and keep them inside the image, and the range that was there before is lost. I want the settings object to narrow its range to a band of image rows, step back through earlier ranges one at a time, and return to the full 0..Nyquist range. Clones must not disturb each other's way back. Nothing new goes into the stored settings, and code that sets f0 and f1 directly keeps working.

The frequency range lives in two public fields, f0 and f1, and the only code in the class that gives them a value is the constructor, which sets 0 and ChannelList.NyquistFrequency. Every later change comes from outside by plain assignment. That is enough to display a range, but it leaves the class with no notion of zooming: it can say which frequency a row stands for, yet it cannot narrow itself to a band or recall what it showed before.

The cost falls on the callers. The view clones its parameters, turns selected rows into frequencies with PixToFreq and assigns the larger one to f1 through Math.Max, so the ordering rule already sits on the caller's side. Any second place that wants to zoom has to repeat it. Once f0 and f1 are overwritten, the old pair is gone unless someone has kept the earlier object.

Rows outside the image are the other trap. In the normal orientation PixToFreq returns f1 - y * step, with no limit on y. With f0 at 0, f1 at 50 and a step of 0.5, which is what 101 rows give, row -10 comes out as 55 and row 120 as -10. A drag that leaves the picture can therefore ask for frequencies that the present range does not contain, unless the caller limits the rows first.

I want the zoom operation to live in this class, because it owns everything the operation needs: the image height, the orientation, the conversion and the range itself. ZoomToRows takes two rows in either order, limits them to 0 and ImageHeight - 1, converts them with PixToFreq and stores the smaller frequency in f0 and the larger in f1. Sorting after the conversion matters because the upper row is the higher frequency in one orientation and the lower in the other. This way the method never has to ask about reverseOYScale.

With the same numbers, rows 10 and 30 convert to 45 and 35. Today a caller gets those two values and has to order and store them itself; ZoomToRows(10, 30) and ZoomToRows(30, 10) both leave f0 at 35 and f1 at 45. Rows -10 and 20 convert to 55 and 40 today, while the new method treats the first as row 0 and settles on 40..50.

Zooming nests without special treatment. After the first step the same 101 rows cover 35..45 at 0.1 per row, so rows 0 and 50 give 45 and 40 and the range becomes 40..45. Stepping back then yields 35..45, and once more 0..50. A third step back has nothing to restore and returns false, with the range left alone.

Some selections have to be refused. A single row, a band wholly above or below the image, and an image of one row or none all end with the limited top not less than the limited bottom, so one comparison covers them. A band that spans the whole image is refused as well: it would change nothing, but it would leave a step in the history that appears to do nothing when the user goes back. In each case the method returns false before it touches any state.

There is a smaller numeric point. Multiplying a row by the step can be off by a rounding error, so converting the last row can land a hair beyond the end of the range, even below zero when f0 is 0. I limit the two frequencies to the present f0 and f1 before storing them. The check that follows, low against high, also turns away a range that is already empty or inverted because someone assigned it that way.

The history needs care because of Clone. It uses MemberwiseClone, and the comment there already warns that winParam is the same object in both copies. A mutable list or Stack would behave the same way: a clone that zooms would push onto its source's history too, and the source would later step back to a range it never had. Since the view clones its parameters when it zooms to a selection, that is the ordinary case and not a remote one.

I could copy a list inside Clone, but then correctness depends on nobody forgetting that line. An immutable chain avoids the question. Each ZoomStep holds a pair of frequencies and a link to the step before it, all readonly, and the object keeps one private reference to the newest. Zooming makes a new head and stepping back moves the reference to the previous one, so two clones can share the tail without seeing each other's moves. Clone itself keeps its single statement, and only its comment has to say why sharing is safe here.

The full range deserves its own method, since 0 and the Nyquist frequency are otherwise spelled out only in the constructor. ResetFrequencyRange sets them and drops the history, because from the widest range there is nothing wider to return to. The constructor can call it in place of its two assignments, and a new object ends up with the same f0 and f1 as now. Defaults still leaves the range alone, so its comment only gains the history among the things it does not touch.

Direct assignment to f0 and f1 has to go on working, so the fields stay public and writable. Such an assignment is simply not recorded. If someone sets the range by hand and then calls ZoomToRows, the hand-set range is what gets remembered, because the method saves whatever f0 and f1 hold at that moment. If someone assigns by hand after a zoom, stepping back goes to the range before that zoom. I write this down beside the field, since it is the one behaviour that could surprise a reader. Turning the fields into properties that record every write would catch those cases, but a caller that sets f0 and then f1 would leave a half-finished range in the history.

The history is a matter of one session, like f0 and f1, which the header comment already lists as never persisted. I add it to that list and do not touch LoadSettings or SaveSettings, so the stored settings keep their shape. The view probably wants CanZoomOut to enable a menu item or button, which is why it is exposed apart from ZoomOut. Moving the view's own selection code over to these methods is a separate step, and until then its behaviour stays as it is.

Tests should pin down the worked numbers above: both orders of rows 10 and 30, the same rows with the axis reversed, the selection starting at row -10, and the nested zoom followed by two steps back and a refused third. They should also check that a single row and the full image return false with f0, f1 and CanZoomOut unchanged. The most valuable case is the clone: zoom an object, clone it, zoom and step back in the clone, and confirm that the source still has its own range and its own way back.

@@ -3,8 +3,9 @@
  * window parameters, axis direction, the polynomial degree removed from rows, and the derived view
  * options. The constructor sets the range to 0..Nyquist and a rectangular window, then
  * LoadSettings overwrites the persisted fields from application settings. SaveSettings writes the
- * same fields back, while f0, f1, winParam and compromizeValue are never persisted. PixToFreq and
- * FreqToPix share FreqStep and both depend on reverseOYScale.
+ * same fields back, while f0, f1, the zoom history, winParam and compromizeValue are never
+ * persisted. PixToFreq and FreqToPix share FreqStep and both depend on reverseOYScale. ZoomToRows
+ * narrows f0..f1 to a band of image rows and ZoomOut returns to the range before it.
  */
 using System;
 using EvneNo.Properties;
@@ -13,6 +14,23 @@
 {
     public class SpectrogramParam : ColorPlotParam, ICloneable
     {
+        /// <summary>
+        /// A frequency range to return to. It never changes once made, so clones can share it.
+        /// </summary>
+        private sealed class ZoomStep
+        {
+            public readonly double f0;
+            public readonly double f1;
+            public readonly ZoomStep previous;
+
+            public ZoomStep(double f0, double f1, ZoomStep previous)
+            {
+                this.f0 = f0;
+                this.f1 = f1;
+                this.previous = previous;
+            }
+        }
+
         public double compromizeValue;
         public WindowingParam winParam;
         public double f0;
@@ -29,17 +47,20 @@
         /// </summary>
         public int polyfitDegree;
 
+        // Ranges replaced by ZoomToRows, latest first; null when there is nothing to return to.
+        // Direct assignments to f0 and f1 are not recorded here.
+        private ZoomStep zoomHistory;
+
         public SpectrogramParam()
         {
-            f0 = 0;
-            f1 = ChannelList.NyquistFrequency;
+            ResetFrequencyRange();
             winParam = new WindowingParam();
             winParam.winType = WindowingParam.Window.Rectangular;
             LoadSettings();
         }
 
         /// <summary>
-        /// Leaves f0, f1, winParam and the derived view fields untouched.
+        /// Leaves f0, f1, the zoom history, winParam and the derived view fields untouched.
         /// </summary>
         public void Defaults()
         {
@@ -50,6 +71,16 @@
             reverseOYScale = false;
             compromizeValue = 0.5;
             polyfitDegree = 0;
+        }
+
+        /// <summary>
+        /// Sets the range to 0..Nyquist and forgets the zoom history.
+        /// </summary>
+        public void ResetFrequencyRange()
+        {
+            f0 = 0;
+            f1 = ChannelList.NyquistFrequency;
+            zoomHistory = null;
         }
 
         public void LoadSettings()
@@ -110,6 +141,33 @@
             return (f1 - y * step);
         }
 
+        /// <summary>
+        /// Narrows f0..f1 to the band between two image rows, given in either order, and remembers
+        /// the range it replaces. Returns false and changes nothing when the band covers the whole
+        /// image or has no height inside it.
+        /// </summary>
+        public bool ZoomToRows(int y1, int y2)
+        {
+            int lastRow = this.ImageHeight - 1;
+            int top = Math.Max(0, Math.Min(y1, y2));
+            int bottom = Math.Min(lastRow, Math.Max(y1, y2));
+            if (top >= bottom || (top == 0 && bottom == lastRow))
+                return false;
+
+            double a = PixToFreq(top);
+            double b = PixToFreq(bottom);
+            // Rounding in PixToFreq must not push the band past the present range.
+            double low = Math.Max(f0, Math.Min(a, b));
+            double high = Math.Min(f1, Math.Max(a, b));
+            if (low >= high)
+                return false;
+
+            zoomHistory = new ZoomStep(f0, f1, zoomHistory);
+            f0 = low;
+            f1 = high;
+            return true;
+        }
+
         public int FreqToPix(double f)
         {
             double step = FreqStep;
@@ -120,9 +178,28 @@
             return (int)((f1 - f) / step);
         }
 
+        public bool CanZoomOut
+        {
+            get { return zoomHistory != null; }
+        }
+
+        /// <summary>
+        /// Returns to the range that the last ZoomToRows replaced, or returns false if there is none.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            if (zoomHistory == null)
+                return false;
+            f0 = zoomHistory.f0;
+            f1 = zoomHistory.f1;
+            zoomHistory = zoomHistory.previous;
+            return true;
+        }
+
         public object Clone()
         {
-            // The copy is shallow, so winParam is the same object in both copies.
+            // The copy is shallow, so winParam is the same object in both copies. The zoom history
+            // is shared too, but zooming one copy only moves that copy's own reference.
             return MemberwiseClone();
         }
     }
